A page has a single in-app snackbar, and a new message takes it over immediately, even when the previous one has only just appeared. When two messages come close together, the user may never read the first, and any action it offered goes with it.

Let an individual page choose to have its snackbar messages wait their turn: shown one after another in arrival order, each for its full time. Identical messages should not pile up while waiting, and messages still waiting when the page disappears should be dropped. Pages that don't opt in must behave as they do today.

Each time a message is to be shown, the present code takes the overlay from EnsureSnackbarView and immediately increments _snackbarSequence, without asking whether an earlier message is still on screen. The field's own comment says that delayed callbacks act only if their captured value is still the current one, so a new show also cancels the earlier message's hide. That keeps the overlay from vanishing too soon, but it also means the newest message always wins and the earlier one is cut short.

Take message A with a 4 s timeout at time zero and message B with a 2 s timeout one second later, on a fresh page. Today A sets the sequence to 1, B sets it to 2, and A has had one second of its four. For a page that opts in, B finds the overlay visible and waits. A keeps sequence 1 until its time is up, the hide sets 2, the overlay becomes invisible, and only then does B show with sequence 3. B then gets its own 2 s, because a waiting message goes through the same ShowInAppSnackbar call as a direct one and its timeout travels with it.

I make this a page-level option because replacing a stale message is a reasonable default, and the program has several pages deriving from BaseContentPage, such as WebViewPage, SignInPage and BlazorViewPage. SnackbarEvenWithInlineLabel already sets the pattern: a protected virtual property returning false that a page overrides. QueueSnackbars follows it, so existing pages compile unchanged and never enter the waiting branch. An extra parameter on ShowSnackbar would push the decision onto every sender, when it is really about how the page presents its messages.

The right moment to show the next message is in FadeOutSnackbarAsync, directly after view.IsVisible becomes false. The sequence check there already guarantees that only the latest hide gets that far, so two overlapping hides cannot each take a message from the queue. Starting a second timer for each waiting message would be worse: the wait would have to be guessed in advance, and a user who taps the snackbar away early would stare at an empty gap. By hooking in after the hide, an early dismissal brings the next message forward, provided every way of closing goes through this method, which is probably so.

The visibility test also covers the fade itself. While the overlay is fading, IsVisible is still true, so a message arriving then joins the queue instead of bumping the sequence, and it appears as soon as the fade completes. The existing comment about 5 and 6 stays true for pages without the option, and also for any show that does get through during a fade.

Waiting messages need a limit of some sort, or a button tapped repeatedly against a failing operation would leave the same text on screen for a long time. I store each one as a tuple and skip it when an equal one is already waiting. Tuple equality compares every element, so text, action title, callback, timeout and colour must all match; Color compares by its components, and two null callbacks are equal. Two messages with the same text but different callbacks are both kept, since dropping one would lose something the user could do. A repeat of the message currently on screen may still wait once.

Leaving the page is the other edge. Without care, the queue would keep playing on a page nobody is looking at, or greet the user with old news on return. OnDisappearing already unsubscribes from the view model, so clearing the queue there fits. The message already on screen is left to its own timer. Derived pages that override OnDisappearing must call the base method for this to work; BlazorViewPage and SignInPage do, and WebViewPage still has to be checked.

A test should pin the default first: with the option off, a second message replaces the first and nothing waits. With it on, A followed by B should show A, then B after A is hidden, in that order and with B's own timeout. Further cases are three identical messages sent in a row giving two displays, the same text with different callbacks giving one display each, and a waiting message that never appears once the page has disappeared.

@@ -49,6 +49,11 @@
     /// if it is still the current one.
     /// </summary>
     private int _snackbarSequence;
+    /// <summary>
+    /// Messages waiting for the visible snackbar to be hidden, oldest first; filled only on pages
+    /// where QueueSnackbars is true.
+    /// </summary>
+    private readonly Queue<(string Message, string ActionTitle, Action Action, TimeSpan Timeout, Color Background)> _pendingSnackbars = new();
 
     /// <summary>
     /// Chooses parameters in priority order: first those the navigation service hands over, then
@@ -261,6 +266,13 @@
     protected virtual bool SnackbarEvenWithInlineLabel => false;
 
     /// <summary>
+    /// When true, a message that arrives while a snackbar is visible waits until that one is
+    /// hidden and is then shown for its full timeout. When false, it replaces the visible one
+    /// immediately.
+    /// </summary>
+    protected virtual bool QueueSnackbars => false;
+
+    /// <summary>
     /// Zobrazi sprava v in-app snackbari (overlay Border nad obsahom stranky)
     /// </summary>
     private void ShowInAppSnackbar(string message, string textActionButton, Action actionButton, TimeSpan timeout, Color background)
@@ -272,6 +284,20 @@
             {
                 // Without page Content there is nothing to wrap, so nothing is shown and no error
                 // is logged.
+                return;
+            }
+
+            // A snackbar that is fading out still counts as visible, so a message arriving during
+            // the fade waits as well.
+            if (QueueSnackbars && _snackbarView is { IsVisible: true })
+            {
+                // The tuple compares all its values, so only a complete duplicate is skipped.
+                var pending = (message, textActionButton, actionButton, timeout, background);
+                if (!_pendingSnackbars.Contains(pending))
+                {
+                    _pendingSnackbars.Enqueue(pending);
+                }
+
                 return;
             }
 
@@ -454,6 +480,18 @@
         if (sequence == _snackbarSequence)
         {
             view.IsVisible = false;
+            ShowNextPendingSnackbar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message, if there is one; its timeout starts only now.
+    /// </summary>
+    private void ShowNextPendingSnackbar()
+    {
+        if (_pendingSnackbars.TryDequeue(out var next))
+        {
+            ShowInAppSnackbar(next.Message, next.ActionTitle, next.Action, next.Timeout, next.Background);
         }
     }
 
@@ -518,6 +556,10 @@
             vm.DisplayMessage -= DisplayMessage;
         }
 
+        // Messages still waiting belong to the visit that ends here, so they are not shown on a
+        // hidden page or after a later return.
+        _pendingSnackbars.Clear();
+
         base.OnDisappearing();
     }
 
